Code that needs to react to a runtime takeover can only subscribe to the activation handlers, and those run before this machine is marked as the active master, before its identity and times reach the system tags, and before the paired redundancy status is recorded. A subscriber that reads any of this therefore sees the old values. Other components should be able to subscribe to, and unsubscribe from, a notification that arrives once all of that state is in place. It must not fire when activation fails, and one failing subscriber must not stop the others or make a completed activation look failed.

InvokeOnActivateRuntime has a fixed order. It calls _onActivateRuntime(), then applies the redundancy state and the system tags, then calls SetRedundancyServerStatusAndLog with RedundancyPaired, and finally logs "Runtime activated with success." The only extension point on this path is _onActivateRuntime, and it sits at the front. Nothing outside the method learns that the later part is done.

The ordering itself is sound. The activation handlers do the work of starting the runtime: RunTimeManager registers ActivateRedundancyRuntime there, and the state should only claim success after that work has finished. The comment above the call says the same thing, because if a handler throws, none of the state is written. What is missing is a second moment for code that does not take part in activation but depends on its result, such as a view that shows which machine is active.

I could move the _onActivateRuntime() call below the state updates, but then a handler that throws would leave this machine marked as the active master without a running runtime. It would also change what ActivateRedundancyRuntime finds when it runs. Calling the same handlers twice is no better, since they would start the runtime twice. A separate subscription list leaves the present handlers and their timing alone.

For the new list I reuse the ActivateRuntimeHandler delegate type. The method already invokes it without arguments, and a subscriber needs no arguments here because everything it wants is in the tags and in RedundancyHelper by then. A new delegate type would have to be declared and would carry no extra information. The public pair is RegisterOnRuntimeActivated and UnregisterOnRuntimeActivated, which follow the shape of the activation pair: registering first runs the unregister pass, so registering the same handler twice leaves it subscribed once.

The notification goes at the very end of InvokeOnActivateRuntime, after the success message. At that point the paired status is recorded and the log already shows the activation as complete, so anything a subscriber logs appears after it. The early return for a missing activation handler never reaches this point, and neither does an exception from _onActivateRuntime(). The failure paths therefore stay silent without any extra flag. I extend the comment above that call to say so, because a reader will look there to learn what an exception skips.

Exceptions need a different rule from the activation handlers. When an activation handler throws, letting the exception escape is right, because the runtime did not start properly. When a later subscriber throws, this machine is already the active master, and an escaping exception would tell the caller that activation failed. A plain multicast call would also stop at the first failure and skip the remaining subscribers. So InvokeOnRuntimeActivated walks the invocation list, catches around each call and logs the message. I use MessageSeverity.Information and RuntimeSource.DataExchange, the same severity and source as the success message beside it.

Take a subscriber that checks whether the redundancy status is RedundancyPaired. Registered through RegisterOnActivateRuntime today, it runs before SetRedundancyServerStatusAndLog is called, so it sees whatever status was there before the activation. Registered through RegisterOnRuntimeActivated, it runs after that call and sees the status that the activation recorded. Now take two subscribers A and B on the new list, where A throws an InvalidOperationException with the message "no view". The log gets "Runtime activated subscriber failed: no view", B still runs, and InvokeOnActivateRuntime returns normally.

A few edge cases follow from this shape. With no subscribers, the new method returns at once, so existing programs behave as they do today. I copy the delegate into a local variable before the null test, so an unregister on another thread between the test and GetInvocationList cannot turn it into a null dereference. A subscriber may also unregister itself while it runs, because the loop iterates over a snapshot. Subscribers run synchronously, so a slow one delays the return of the activation, just as a slow activation handler already does.

I deliberately do not replay the notification to someone who registers after the activation has happened. That would need a remembered "activated" state, which would also have to be cleared on deactivation, and the deactivation path is probably handled in another part of this partial class. A late subscriber can read the tags directly, because they are already written by then.

Tests should pin down the order first: an activation handler runs, then the state is written, then the new subscriber runs and sees RedundancyPaired. They should also check that nothing is notified when no activation handler is registered or when one throws, that registering twice gives one call, that unregistering gives none, and that a throwing subscriber neither blocks the next one nor escapes. The lists are static, so each test has to unregister what it registers.

@@ -5,7 +5,8 @@
  * handler again leaves it subscribed once. Invoking checks for subscribers before calling the
  * delegate. Activating the runtime runs its handlers, then marks this machine as the active
  * master, writes its identity and times into system tags, and records the paired redundancy
- * status.
+ * status. Once all of that is in place, it notifies the runtime-activated subscribers, whose
+ * failures are logged and do not undo or fail the activation.
  */
 using DatabaseEditor.Item.BackUp;
 using DriverEditor.Items;
@@ -44,6 +45,12 @@
         private static ActivateRuntimeHandler _onActivateRuntime;
         private static DeactivateRuntimeHandler _onDectivateRuntime;
 
+        /// <summary>
+        /// Subscribers that run after the activation state is written, whereas _onActivateRuntime
+        /// runs before it.
+        /// </summary>
+        private static ActivateRuntimeHandler _onRuntimeActivated;
+
         private static StandByHandler _onStandBy;
 
         private static ProjectSavedHandler _onProjectSaved;
@@ -150,8 +157,32 @@
         }
 
         /// <summary>
+        /// Subscribes a handler that runs once the redundancy state and system tags describe this
+        /// machine as active. It is not called when the activation fails.
+        /// </summary>
+        public static void RegisterOnRuntimeActivated(ActivateRuntimeHandler handler)
+        {
+            if (_onRuntimeActivated != null)
+                UnregisterOnRuntimeActivated(handler);
+
+            _onRuntimeActivated += handler;
+        }
+
+        public static void UnregisterOnRuntimeActivated(ActivateRuntimeHandler handler)
+        {
+            if (_onRuntimeActivated == null) return;
+
+            foreach (var onUpdateHandler in _onRuntimeActivated.GetInvocationList())
+            {
+                if (onUpdateHandler.Method == handler.Method)
+                    _onRuntimeActivated -= handler;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other invoke methods, this one also updates redundancy state and system tags,
-        /// but only after the activation handlers have run.
+        /// but only after the activation handlers have run. The runtime-activated subscribers are
+        /// notified last.
         /// </summary>
         private static void InvokeOnActivateRuntime()
         {
@@ -165,7 +196,7 @@
             }
 
             // If a handler throws, the exception leaves the method and none of the state below is
-            // written.
+            // written, and the runtime-activated subscribers are not notified.
             _onActivateRuntime();
 
             // This machine now acts as the runtime master rather than the redundancy server, and
@@ -209,6 +240,30 @@
             RedundancyHelper.SetRedundancyServerStatusAndLog(StatusOfRedundancy.RedundancyPaired);
 
             RuntimeLogger.Log(MessageSeverity.Information, RuntimeSource.DataExchange, "Runtime activated with success.");
+
+            InvokeOnRuntimeActivated();
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, because the activation is already complete: a failing
+        /// subscriber is logged and neither stops the others nor reaches the caller.
+        /// </summary>
+        private static void InvokeOnRuntimeActivated()
+        {
+            var subscribers = _onRuntimeActivated;
+            if (subscribers == null) return;
+
+            foreach (var subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    ((ActivateRuntimeHandler)subscriber)();
+                }
+                catch (Exception ex)
+                {
+                    RuntimeLogger.Log(MessageSeverity.Information, RuntimeSource.DataExchange, $"Runtime activated subscriber failed: {ex.Message}");
+                }
+            }
         }
     }
 }
